The queue keeps a list for failed helpdesk mails beside the outgoing one, yet offers no operation that works on it. A mail that was only peeked and could not be sent stays at the front and is handed out again, and failed mails have no way back.

Let a consumer report a failed mail, so it leaves the outgoing queue and is held once per HistId among the failed ones. Let failed mails return to the end of the queue, all or for one account, without duplicating a waiting mail, and tell how many returned. Existing calls must behave as before.

The class already has two lists, each with its own lock, but the flow it describes covers only one of them. Producers push, consumers peek or pop, and the failed list is merely exposed through the FailedEmails property as a plain list. What is missing is the step between the two: saying that a mail has failed, and later saying that it may be tried again.

The gap hurts most for a consumer that peeks. HandleMailItem takes the first entry when accountId is -1 and removes it only if delete is true. So a mail that was peeked and cannot be sent keeps its place, and the next peek returns it again. Popping avoids that, but then the mail is gone from the queue and the consumer alone has to make sure that it ends up somewhere.

Code outside can of course work on the two lists by hand. That would take a removal from one, an insertion in the other and a check for duplicates, with no single lock held across all three. Another thread could then see the mail in both lists or in neither. The queue owns both locks, so I think the moves belong here, where each can be one step as far as the other locked methods are concerned.

I therefore add two public methods. PushFailedMailItem removes every outgoing entry with the same HistId, removes an older failed entry with that HistId, and puts the reported mail at the end of the failed list. RequeueFailedMailItems takes an optional accountId, moves the matching failed mails back to the end of the outgoing list, and returns how many it really queued. HistId is the key because PushMailItem already treats an equal HistId as the same mail.

Take outgoing mails with HistId 11 for account 5 and HistId 12 for account 7. A consumer peeks with accountId -1, gets 11 and fails to send it. Today the outgoing list is still 11, 12, and the next peek gives 11 once more. With the new method the consumer reports 11, the outgoing list becomes just 12, the failed list holds 11, and the next peek gives 12. Requeueing for account 5 then yields 12, 11 and returns 1, while requeueing for account 7 returns 0 and leaves 11 among the failed mails.

The duplicate case needs a decision. Suppose the failed list holds 11 and 13 while a mail with HistId 13 is already waiting in the queue. Adding the failed 13 as well would defeat the rule that PushMailItem enforces. So requeueing adds 11, discards the failed 13 because its twin is waiting, and returns 1. The failed list ends up empty and the queue reads 13, 11. The count thus means mails queued, not failed entries cleared, and the summary on the method says so.

Both moves need both locks, which brings in the risk of a deadlock if two methods nest them in opposite order. I always take the outgoing lock first and the failed lock second, and I write that rule beside the failed lock, where the next person will look for it. PushMailItem and HandleMailItem start with the outgoing lock and have no need for the other one, so they fit the rule unchanged. A single shared lock would also work, but it would make readers of one list wait on the other for no gain.

The account rule should not exist twice. HandleMailItem currently returns null early for an empty list and otherwise picks index 0 for -1 or searches by AccountId. I move that choice into FindMailIndex, which searches with a condition that is true for any mail when accountId is -1. For accounts 5, 7, 5 it gives 0 for -1, 1 for 7 and -1 for 9, exactly as now. On an empty list the search gives -1, so the method still reaches its final null and the separate count check is no longer needed.

In the same way, the HistId comparison in PushMailItem becomes IsQueued, which requeueing uses too. The error message and the return that follow it stay as they are, and so does the point at which the recipient addresses are joined. I do not send requeued mails through PushMailItem itself, because it returns nothing: the requeue method could not tell an accepted mail from a rejected one, and would then drop a mail from the failed list without knowing that it was queued.

There are limits I accept. PushMailItem does not look at the failed list, so a fresh mail with a failed HistId is still accepted, as it is today. If that mail is sent before a requeue runs, the old failed copy goes out as well. Refusing or clearing it at push time would alter what present callers get, so I leave that alone. FailedEmails also keeps handing out the live list, since sending code probably adds to it directly; that has to be checked, and the new comment warns about it. Anyone looping over that list while a requeue runs can have the enumeration fail.

Nothing existing changes its signature or result, so current callers should not need any work. Consumers have to adopt the two methods to benefit from them. If the program holds the queue through an interface, that interface would have to gain them as well; I still have to check this, and it is a separate step.

Tests should pin a failure after a peek and one after a pop, since in the second case there is no outgoing entry to remove. They should report the same HistId twice and expect one failed entry, requeue with -1, with a matching account and with an unknown one, and cover the waiting twin with its count of 1. They should also hold the old behaviour still: an empty queue gives null, accounts 5, 7, 5 pick as before, and a second push with a waiting HistId is refused.

@@ -3,6 +3,8 @@
  * list for failed mails. Producers add mails through PushMailItem, which rejects a second mail
  * with the same HistId. Consumers either peek with GetNextMailItem or remove with PopMailItem.
  * Both go through HandleMailItem and receive a clone rather than the stored item.
+ * A consumer reports a mail it could not send through PushFailedMailItem, which moves it to the
+ * failed list. RequeueFailedMailItems moves failed mails back to the end of the outgoing list.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
         private readonly object _lockOutgoingEmails = new object();
         private readonly List<TicketMail> _listOutgoingEmails = new List<TicketMail>();
 
+        // Code that needs both locks takes _lockOutgoingEmails first, then this one.
         private readonly object _lockFailedEmails = new object();
         private readonly List<TicketMail> _listFailedEmails = new List<TicketMail>();
 
@@ -36,6 +39,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns the stored list itself, like OutgoingEmails. PushFailedMailItem and
+        /// RequeueFailedMailItems change this list under the lock; direct use runs outside it.
+        /// </summary>
         public List<TicketMail> FailedEmails
         {
             get
@@ -58,6 +65,52 @@
         }
 
         /// <summary>
+        /// Records a mail that could not be sent. Any outgoing entry with the same HistId is removed,
+        /// so a consumer that only peeked does not get the mail again. An older failed entry with
+        /// that HistId is replaced.
+        /// </summary>
+        public void PushFailedMailItem(TicketMail email)
+        {
+            lock (_lockOutgoingEmails)
+            {
+                lock (_lockFailedEmails)
+                {
+                    _listOutgoingEmails.RemoveAll(item => item.HistId == email.HistId);
+                    _listFailedEmails.RemoveAll(item => item.HistId == email.HistId);
+                    _listFailedEmails.Add(email);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves failed mails to the end of the outgoing list, all of them with accountId -1,
+        /// otherwise those of that account. A failed mail whose HistId is already waiting is
+        /// discarded. Returns the number of mails that were queued.
+        /// </summary>
+        public int RequeueFailedMailItems(int accountId = -1)
+        {
+            int requeued = 0;
+            lock (_lockOutgoingEmails)
+            {
+                lock (_lockFailedEmails)
+                {
+                    int index;
+                    while ((index = FindMailIndex(_listFailedEmails, accountId)) > -1)
+                    {
+                        TicketMail email = _listFailedEmails[index];
+                        if (!IsQueued(email))
+                        {
+                            _listOutgoingEmails.Add(email);
+                            requeued++;
+                        }
+                        _listFailedEmails.RemoveAt(index);
+                    }
+                }
+            }
+            return requeued;
+        }
+
+        /// <summary>
         /// With accountId -1 the first queued mail is chosen; otherwise the first mail whose
         /// AccountId matches. For queued accounts [5,7,5], accountId 7 picks index 1 and accountId
         /// 9 gives null, and an empty queue also gives null. When delete is true the original is
@@ -68,11 +121,7 @@
         {
             lock (_lockOutgoingEmails)
             {
-                if (_listOutgoingEmails.Count <= 0)
-                {
-                    return null;
-                }
-                int index = accountId == -1 ? 0 : _listOutgoingEmails.FindIndex(item => item.AccountId == accountId);
+                int index = FindMailIndex(_listOutgoingEmails, accountId);
                 if (index > -1)
                 {
                     TicketMail item = _listOutgoingEmails[index].Clone();
@@ -84,6 +133,19 @@
             }
         }
 
+        // Index of the first mail of the account, or of the first mail at all with accountId -1.
+        // Gives -1 if there is none. The caller holds the lock of the list.
+        private static int FindMailIndex(List<TicketMail> mails, int accountId)
+        {
+            return mails.FindIndex(item => accountId == -1 || item.AccountId == accountId);
+        }
+
+        // The caller holds _lockOutgoingEmails.
+        private bool IsQueued(TicketMail email)
+        {
+            return _listOutgoingEmails.Any(item => item.HistId == email.HistId);
+        }
+
         public void PushMailItem(TicketMail email)
         {
             lock (_lockOutgoingEmails)
@@ -93,7 +155,7 @@
                     // Joins the recipient addresses only for the duplicate log message. If reading
                     // them throws, the catch logs the HistId and the mail is not queued.
                     string agentIds = string.Join(";", email.MailMessage.To.Select(a => a.Address));
-                    if (_listOutgoingEmails.Any(item => item.HistId == email.HistId))
+                    if (IsQueued(email))
                     {
                         Logger.LogSection(LogSection.MAIL, LogLevel.ERROR, "A duplicate create-email thread tried to process Email HistId: " + email.HistId + ". Sent Agents: " + agentIds);
                         return;
